The signal interface exposes Min and Max and says callers compare against them in floating point, but it gives no shared way to do it. Every consumer writes its own bounds check, so they can disagree on whether the bounds are inclusive and on how NaN is handled. I want a common way to ask whether a value is allowed for a signal, and a common way to pull an out-of-range value back into range.

Today `ISignalInfo` describes a signal's limits with two read-only `Double` properties, `Min` and `Max`. The comment on `Min` only says that callers compare against them in floating point. Nothing in the interface states whether the bounds are inclusive. Nothing does the comparison either, so each consumer reimplements it. With doubles that is easy to get subtly wrong: `value > Min` versus `value >= Min` gives different answers on the boundary itself. A NaN can also slip through if someone writes the check as `!(value < Min || value > Max)`.

Adding new members to the interface is the obvious alternative, but `SignalInfo` implements `ISignalInfo`, and possibly other implementers do too. Every one of them would then need the same boilerplate, or default interface members, which may not be available to this project. Extension methods on `ISignalInfo` in the same namespace avoid both problems. They work for any implementation, need no change from implementers, and every `using SelviTia.Interfaces` already brings them into scope. If `SignalInfo` happens to have an instance method with the same name, the instance method wins when the call is made on the concrete type, so nothing that compiles today breaks. I will also extend the existing comment on `Min` and `Max` to point at the helpers and to state that both bounds are inclusive. That way the documented contract and the code agree.

There will be two helpers. `IsWithinRange` returns `value >= info.Min && value <= info.Max`. Because every comparison with NaN is false, NaN is reported as out of range without a special case. `ClampToRange` returns `Math.Max(info.Min, Math.Min(info.Max, value))`. For NaN both calls yield NaN, so NaN passes through unchanged. I will document that rather than invent a replacement value. Both methods throw `ArgumentNullException` for a null `info`, so a null signal fails with a clear message rather than a `NullReferenceException` inside the property access.

Edge cases follow from the formulas. If a signal were malformed with `Min` greater than `Max`, `IsWithinRange` is false for every value. `ClampToRange` returns `Min`, because `Math.Max` is applied last: with `Min` 10 and `Max` 0, clamping 5 gives `Math.Min(0, 5)` = 0, then `Math.Max(10, 0)` = 10. Infinite values compare normally, so `Double.PositiveInfinity` clamps to `Max`.

As an example, take a signal with `Min` 0 and `Max` 100. At present a caller has only the raw properties. With the new helpers, `IsWithinRange(100)` is true and `IsWithinRange(100.5)` is false. `IsWithinRange(Double.NaN)` is false. `ClampToRange(150)` gives 100 and `ClampToRange(-3)` gives 0. Tests should pin down exactly these values: both inclusive boundaries, one value just outside each bound, NaN in both helpers, and the null-argument exception. None of the existing members change, so serialization through `ToXml` and the round trip through `FromXml` stay as they are.

@@ -29,7 +29,8 @@
         Double Min
         {
             // Min and Max are doubles even for integer data types, so callers compare against them
-            // in floating point.
+            // in floating point. Both bounds are inclusive; use the IsWithinRange and ClampToRange
+            // extensions rather than comparing by hand.
             get;
         }
 
@@ -232,4 +233,42 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Range helpers that work against any <see cref="ISignalInfo"/> implementation.
+    /// </summary>
+    public static class SignalInfoRangeExtensions
+    {
+        /// <summary>
+        /// Whether <paramref name="value"/> lies inside the inclusive range [Min, Max] of the signal.
+        /// NaN is never in range.
+        /// </summary>
+        /// <param name="info">Signal whose limits are checked.</param>
+        /// <param name="value">Candidate value.</param>
+        /// <returns>True if Min &lt;= value &lt;= Max.</returns>
+        public static bool IsWithinRange(this ISignalInfo info, Double value)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+            return value >= info.Min && value <= info.Max;
+        }
+
+        /// <summary>
+        /// Limits <paramref name="value"/> to the inclusive range [Min, Max] of the signal.
+        /// NaN is returned unchanged.
+        /// </summary>
+        /// <param name="info">Signal whose limits are applied.</param>
+        /// <param name="value">Value to limit.</param>
+        /// <returns>The value, raised to Min or lowered to Max if it lies outside them.</returns>
+        public static Double ClampToRange(this ISignalInfo info, Double value)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+            return Math.Max(info.Min, Math.Min(info.Max, value));
+        }
+    }
 }
